The progress dialog gives the user no way out. It has no control box and no button, so an auto-update or download that drags on, or a lookup that never finishes, can only be waited out. Long jobs should be able to offer a Cancel button. Pressing it should only record the request and tell the waiting code. The work itself still decides when to stop and close the dialog. Dialogs that never offer cancelling must look and behave exactly as they do now. The request must be readable safely from the worker thread.

The dialog is a form with a label and a progress bar stacked in a top-down FlowLayoutPanel. The constructor sets ControlBox, MaximizeBox and MinimizeBox to false, so the user cannot dismiss it. Every public member goes through Run, which posts the action with BeginInvoke when the caller is on another thread and otherwise runs it directly. Callers use it around long work: the auto-update path sets a maximum of 135 and simulates progress, and MainForm drives it from a download and from a lookup thread. Nothing in the class lets information flow back from the user to that work. That is the gap: a slow or stuck job cannot be abandoned from the dialog.

I want the dialog itself to offer cancelling. I do not want every caller to build its own window for that, because the dialog already owns the only UI the user sees during the work.

The new part is a Button named "cancel", created with Visible = false. It is added to the panel right after the bar. A FlowLayoutPanel leaves invisible controls out of layout, and the form is AutoSize with GrowAndShrink. So a dialog whose caller never asks for the button keeps today's size and content exactly, which is what existing callers need. I give the button Anchor = AnchorStyles.Right. In a top-down flow panel this lines it up with the right edge of the widest control in the column, the 300-pixel bar, and it then sits like a normal dialog button.

Showing and hiding go through a public AllowCancel(bool), routed through Run like every other member, so it is safe from any thread. When it shows the button, it enables it only if no cancel has been requested yet. Hiding the button does not wipe an earlier request. Once the user has asked, the answer stays true. That avoids a race where the worker hides the button just after a click and never sees the click.

The click does not close the form. The Close path already belongs to the workers, who call SimulateStop and CloseSafe when they finish. If the dialog closed itself, a worker would keep calling SetInfo and Value on a disposed form. Run would silently drop those calls, and the work would keep running with nobody watching. So the click only sets a flag, disables the button so it cannot be pressed twice, and raises an event.

For the flag I use a volatile bool, exposed as the read-only IsCancelRequested. The main reader is a worker thread polling in its loop, for example between chunks of a download. Volatile is enough here: the flag is written once, false to true, by the UI thread, and only read elsewhere. A lock would add nothing.

The CancelRequested event is for code that would rather be told than poll, such as something that wants to abort a request in flight. It is raised on the dialog's thread, and the summary says so, because a handler that touches its own UI or blocks needs to know. RequestCancel returns early when the flag is already set, so the event fires at most once even if a click arrives while the button is being disabled.

I considered reusing Form.CancelButton so Escape would press the button. I decided against it: assigning CancelButton can give the button a DialogResult of Cancel. On a dialog shown modally, a click would then close the form behind the worker's back, which is the very thing I am avoiding. Escape can come later with an explicit key handler if it is wanted. The button is the only selectable control, so once shown it takes focus and Enter presses it too. For a dialog whose only action is Cancel, I accept that.

Two examples. Today, AutoUpdate creates the dialog, calls SetMax(135) and SimulateStart, and the user has no control until CloseSafe. With the new members, a caller that also calls AllowCancel(true) gets an enabled Cancel button under the bar. IsCancelRequested reads false. After one click it reads true, the button is greyed out, and CancelRequested has fired once. Calling AllowCancel(false) then hides the button, but IsCancelRequested still reads true. A caller like MemoriesWindow that only calls Value(100) sees no button at all, and IsCancelRequested stays false.

Other members need no change. Value, Increment and the simulate timer do not care about cancelling. The class summary must mention the button and that a click only records the request, or it would describe a dialog that still cannot be cancelled. Tests should pin down four things. The button is hidden by default and the form size is unchanged. A click sets IsCancelRequested, disables the button and raises the event exactly once. AllowCancel(true) after a request shows a disabled button. The form stays open after the click until CloseSafe is called.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A progress bar with a line of text. Every member may be called from any thread: off the
     /// dialog's thread the call is posted to it. Simulate moves the bar by itself, wrapping at the
-    /// end, while the length of the work is unknown.
+    /// end, while the length of the work is unknown. AllowCancel shows a Cancel button; a click on
+    /// it only records the request, which the work polls through IsCancelRequested or hears
+    /// through CancelRequested. The dialog stays open: the work decides when to close it.
     /// </summary>
     public class ProgressDialog : Form
     {
@@ -14,6 +16,13 @@
         private ProgressBar _bar = new ProgressBar { Name = "bar", Width = 300 };
         private Timer _simulate = new Timer { Interval = 100 };
         private int _simulateStep = 1;
+        private Button _cancel = new Button { Name = "cancel", Text = "Cancel", Visible = false, Anchor = AnchorStyles.Right };
+        private volatile bool _cancelRequested = false;
+
+        /// <summary>
+        /// Raised on the dialog's thread when the user asks to cancel. Raised at most once.
+        /// </summary>
+        public event EventHandler CancelRequested;
 
         public ProgressDialog(Form owner, FormStartPosition position)
         {
@@ -23,6 +32,7 @@
             FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(8) };
             panel.Controls.Add(_info);
             panel.Controls.Add(_bar);
+            panel.Controls.Add(_cancel);
             Controls.Add(panel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = MaximizeBox = MinimizeBox = ShowInTaskbar = false;
@@ -30,6 +40,7 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             _simulate.Tick += delegate { _bar.Value = (_bar.Value + _simulateStep >= _bar.Maximum) ? _bar.Minimum : _bar.Value + _simulateStep; };
             FormClosed += delegate { _simulate.Stop(); };
+            _cancel.Click += delegate { RequestCancel(); };
         }
 
         /// <summary>
@@ -48,6 +59,14 @@
                 catch (InvalidOperationException) { }
             }
             else action();
+        }
+
+        /// <summary>
+        /// True once the user has asked to cancel. Safe to read from any thread; it stays true.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return _cancelRequested; }
         }
 
         public void SetInfo(string text)
@@ -95,5 +114,30 @@
         {
             Run(delegate { Close(); });
         }
+
+        /// <summary>
+        /// Shows or hides the Cancel button. A request made before the button is hidden stays
+        /// recorded, and a button shown again after a request stays disabled.
+        /// </summary>
+        public void AllowCancel(bool allow)
+        {
+            Run(delegate
+            {
+                _cancel.Visible = allow;
+                _cancel.Enabled = !_cancelRequested;
+            });
+        }
+
+        /// <summary>
+        /// Records the user's request once and tells the listeners. Does not close the dialog.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_cancelRequested) return;
+            _cancelRequested = true;
+            _cancel.Enabled = false;
+            EventHandler handler = CancelRequested;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
